Several checks in the shop tests are meant to run after the game has had its frames to take in whatever the server sends back, but nothing actually waits. After the second tap on a sold-out slot, and after the unpaid cash buy, the tests move straight to their checks. A wrongly sent request would have its reply handled only after the checks had already passed. The "too little gold or cubic" case reads the server's gold and cubic the same way. The one-time buy also says the server holds the same gold, cubic and item, but checks only the sold-out flags there. These checks should catch what they describe.

The `Frames` helper steps the engine until its condition holds, for at most 500 frames, and then asserts that there are no exceptions and that the condition is true. Two tests call it as `Frames(() => true)`, apparently meaning "let the replies come in". The loop test is `!done()`, though, and with a condition that is always true it fails at `i = 0`. So these calls step zero frames, and the only thing they do is assert that `Engine.Exceptions` is empty. The comment on `Frames` even says each frame lets the server's replies come in, so a call that runs no frame defeats its own purpose.

Take the one-time buy as an example. After `Buy(1)`, `Replied()`, `Buy(3)`, `Replied()`, the test taps row 1 again, which should be sold out. Today it then checks gold 500, cubic 40 and the potion count at once. If the sold-out tap wrongly sent a buy request, the request and its reply would still be in flight when those checks run. Gold would still read 500 and the test would pass. With a fixed run of frames in between, say 50 steps of 0.02 s with a 5 ms sleep each, a reply that the server does send gets handled before the checks. The wrong charge then shows up as 0 gold. The cash-buy case in the reload test has the same gap: the store's unpaid answer and anything the game does after it can land after the cubic and `mPaidOrderSet` checks.

I could bend `Frames` itself, for example by stepping once before testing the condition. But `Replied()` and `Start` rely on `Frames` returning at once when the popup is already gone, and a step there would shift game time in tests that read the reload countdown. Those tests assert "3h 1m" and then "3h" after a 61 s step. A separate helper that steps a fixed number of frames is clearer about its intent: nothing is expected, but anything that does come gets time to arrive. It steps with the same 0.02 s delta and the same sleep, stops early on an engine exception, and asserts that the exception list is empty, just as `Frames` does. Both `Frames(() => true)` calls switch to it.

The "too little gold or cubic" test claims that nothing is sent, and it checks `oAccount.miGold` and `oAccount.miCubic` right after the cubic shop opens. Opening that shop from the popup's OK probably sends its own list request. Without frames, a wrongly sent buy request would not be caught there either. A run of idle frames before the final four checks makes those server-side values meaningful. It also lets the cubic shop's pending reply finish before `Run` closes the connections.

The one-time buy test's comment says the server holds the same gold, cubic and item as the client. On the server side, though, it checks only `mBaShopItemBuyable`. The restart later shows the same values indirectly, since they come back from the server. Direct checks right after the buys are sharper: `oAccount.miGold` is 500, `oAccount.miCubic` is 40, and `oAccount.GetItemCount(900002004)` is 1. `GetItemCount` is already used on the account in the treasure box test. The client-side check `Count(900002004) == 1` sits just above, and after the restart the client count comes from the server, so a server count of 1 is consistent with what the test already expects. I leave the potion count out on the server side, because the test only knows the client's starting potion count.

In the reload test, after the idle frames, I also want the waiting popup to be gone. A cash buy that never resolves, with its popup left up, should not pass just because the cubic happens to still read 50.

Game time matters for edge cases. Fifty frames of 0.02 s add one second. In the one-time buy test nothing after that point reads the countdown. In the reload test the idle frames come after all the countdown checks. In the "too little gold or cubic" test they come after both shop-name checks. So no timed label moves under an existing assertion. Wall time per idle run is about a quarter of a second, which is small next to `Replied` loops that can run up to 500 frames.

The pay-check test stays as it is. It already waits with two `Replied()` calls around its store calls, and I don't want to touch the billing path. No check is loosened: every existing assertion stays, and each one now runs after the frames its claim needs.

@@ -33,6 +33,18 @@
         Frames(() => !GameManager.Instance.mWaitingPopup);
     }
 
+    // A fixed number of frames, for when nothing should come: any reply that does come has its
+    // frames to arrive and be handled before the checks that follow.
+    static void Idle(int iFrames = 50)
+    {
+        for (int i = 0; i < iFrames && Engine.Exceptions.Count == 0; i++)
+        {
+            Engine.Step(0.02f);
+            Thread.Sleep(5);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The game started in the lobby, with the lobby's wait for an ad over (no ad ever loads here,
     // and the end of that wait destroys whatever waiting popup is up).
     static Account Start(Server oServer, int[] iaPort, string sDataPath)
@@ -108,7 +120,7 @@
             Buy(3);
             Replied();
             Buy(1);
-            Frames(() => true);
+            Idle();
 
             Assert.Equal(500, GameManager.Instance.miGold);
             Assert.Equal(40, GameManager.Instance.miCubic);
@@ -119,6 +131,9 @@
             Assert.False(Goods(2).transform.Find("SoldOutSprite").gameObject.activeSelf);
             Assert.True(Goods(3).transform.Find("SoldOutSprite").gameObject.activeSelf);
             Assert.Equal(new byte[] { 0, 1, 0 }, oAccount.mShopItemDic[ITEMSHOP_CODE].mBaShopItemBuyable[0..3]);
+            Assert.Equal(500, oAccount.miGold);
+            Assert.Equal(40, oAccount.miCubic);
+            Assert.Equal(1, oAccount.GetItemCount(900002004));
 
             MainRootUI.mShopUI.GetComponent<ShopUI>().ClickBackButton();
             Assert.True(MainRootUI.mLobbyUI.activeSelf);
@@ -159,6 +174,7 @@
             Assert.False(GameManager.Instance.mWaitingPopup);
             GameManager.Instance.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
             Assert.Equal("Cubic Shop", Label("/UI Root/ShopUI/ItemList/Top/ShopName"));
+            Idle();
 
             Assert.Equal(1000, GameManager.Instance.miGold);
             Assert.Equal(50, GameManager.Instance.miCubic);
@@ -234,7 +250,8 @@
             Replied();
             Buy(2);
             Replied();
-            Frames(() => true);
+            Idle();
+            Assert.False(GameManager.Instance.mWaitingPopup);
             Assert.Equal(50, GameManager.Instance.miCubic);
             Assert.Equal(50, oAccount.miCubic);
             Assert.Equal(0, oAccount.miBuyCubic);
